Converting a Db2 DECLARE to its Omni form silently drops parts such as the cursor flags and everything specific to a handler. Callers need a way to ask a declaration whether its conversion would lose anything, so they can warn users instead of producing incomplete output.

ToOmniStatement builds the Omni statement from Names, DataType, DefaultValue and CursorQuery only. The class comment says outright that the handler parts and the cursor flags are held on the node but not carried over, and the method's summary adds that cursors and conditions use only the first name. Nothing on the node reports this to a caller. A scrollable cursor therefore converts as quietly as a plain one, and a caller that wants to warn has to repeat the conversion's rules itself.

I want the answer to live on DeclareStatement, next to the conversion whose gaps it describes. Carrying the missing parts across would be the fuller cure, but that depends on what the Omni node types can hold, which still has to be checked. Throwing from the conversion would break callers that accept the reduced form today. A separate boolean method, IsLossyInOmni, only reads the node and leaves the decision to the caller.

Label, Condition, HandlerBody, Items and the expression-within flag count as a loss for every kind, because none of them is among the conversion's inputs. After that the kind matters. A cursor loses detail when it has a second name, is scrollable or insensitive, or has a query that is not a SubquerySelectStatement2. A cursor with no query at all loses nothing on that account. A condition loses any name after the first. A handler always loses its action, so the answer there is always true. The query type test repeats the rule the conversion applies, so the two must be kept in step, and a short comment says so.

For example, a cursor with one name, a SubquerySelectStatement2 query and the scrollable flag set gives true, and the same cursor with both flags clear and no other dropped part gives false. DECLARE a, b INT DEFAULT 0 gives false, since a variable declaration may have several names. Today neither case can be told apart by asking the node. Tests should pin down these cases, along with a cursor without a query, a cursor with another query type, a condition with two names, and a bare handler.

@@ -4,7 +4,7 @@
  * ToOmniStatement reads the tag and builds the matching Omni statement from Names, DataType,
  * DefaultValue and CursorQuery. The handler parts (action, continue flag, Items, Condition,
  * HandlerBody) and the cursor flags are held here but are not carried into the Omni form built
- * below.
+ * below; IsLossyInOmni tells a caller when a declaration holds parts that would be dropped.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +35,25 @@
 	}
 
 	/// <summary>
+	/// True when this declaration holds parts that ToOmniStatement leaves out.
+	/// </summary>
+	internal bool IsLossyInOmni()
+	{
+		if (Label != null || Condition != null || HandlerBody != null || Items.Count > 0 || GetIsExpressionWithin())
+			return true;
+		switch (GetKind())
+		{
+			// Keep the query test in step with ToOmniStatement, which converts only this type.
+			case DeclareKind.Cursor    : return Names.Count > 1 || GetIsScrollable() || GetIsInsensitive()
+				|| (CursorQuery != null && !((object)CursorQuery is SubquerySelectStatement2));
+			case DeclareKind.Condition : return Names.Count > 1;
+			// The handler action is never carried over.
+			case DeclareKind.Handler   : return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Only the first name is used for cursors and conditions. An empty Names list gives a null
 	/// name instead of throwing.
 	/// </summary>
